The text Impressao produces leaves out six fields of the request: Operacao, CampoChaveNFe, nserieSAT, nCFe, CodControle and ImprimirCupom. Someone diagnosing a request from the log cannot see them. The text should cover every field, with the lines it has today unchanged and still in front.

Impressao builds a block of labelled lines that ends with ChaveCupom, which carries ChaveAcessoNFe. Its summary admits that Operacao, CampoChaveNFe, nserieSAT, nCFe, CodControle and ImprimirCupom are left out. That matters because the text goes straight into a log: a caller writes "RETORNOU SAT: " followed by Impressao(). Another place stores CampoChaveNFe and nCFe as the CampoChaveSat and NumCupom parameters, so when a saved value looks wrong, the logged object does not show what was held in memory.

I add the six fields after ChaveCupom, in the order the summary already lists them, each labelled with its own field name. Placing Operacao beside related fields higher up would read a little better, but appending keeps today's whole text as an exact prefix of the new one, which is the safer choice if anyone searches or compares logs. A separate method for the missing fields would leave the existing log call as incomplete as it is now, so I extend the same expression.

Take a request with Operacao "2", nCFe "000123", ChaveAcessoNFe null, the other three strings null and ImprimirCupom false. Today the text stops at "[ChaveCupom]: " and neither "2" nor "000123" appears under its own label. With the change, that line is followed by "[Operacao]: 2", "[CampoChaveNFe]: ", "[nserieSAT]: ", "[nCFe]: 000123", "[CodControle]: " and "[ImprimirCupom]: False". Null still prints as empty, because string concatenation treats it so; I keep that rule for the new lines rather than have two conventions in one block. The flag always prints True or False.

The header comment speaks of a subset and the summary names the omissions, so both have to be corrected. A test should fill every field with a distinct value, check that each one appears after its label, and pin that the text up to and including ChaveCupom is the same as before. A second case with a fresh object should show the empty strings and False.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one request as it is processed: the request and response XML, operation,
  * status, SEFAZ and system return codes, the next-step code and message, timestamps, the access
- * key and a print flag. Impressao renders a subset of these fields as labelled lines.
+ * key and a print flag. Impressao renders all of these fields as labelled lines for the log.
  */
 using System;
 
@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Each field is preceded by CRLF, so the text starts with a line break, and null strings
-        /// print as empty. Operacao, CampoChaveNFe, nserieSAT, nCFe, CodControle and ImprimirCupom
-        /// are left out, and ChaveAcessoNFe appears under the label ChaveCupom.
+        /// print as empty. Every field is included under its own name, except that ChaveAcessoNFe
+        /// appears under the label ChaveCupom. Operacao, CampoChaveNFe, nserieSAT, nCFe,
+        /// CodControle and ImprimirCupom come last, after ChaveCupom, and ImprimirCupom prints
+        /// as True or False.
         /// </summary>
         public String Impressao()
         {
@@ -71,7 +73,13 @@
             "\r\n[MensagemProximaEtapa]: " + this.MensagemProximaEtapa +
             "\r\n[DataHoraCadastro]: " + this.DataHoraCadastro +
             "\r\n[DataHoraResposta]: " + this.DataHoraResposta +
-            "\r\n[ChaveCupom]: " + this.ChaveAcessoNFe;
+            "\r\n[ChaveCupom]: " + this.ChaveAcessoNFe +
+            "\r\n[Operacao]: " + this.Operacao +
+            "\r\n[CampoChaveNFe]: " + this.CampoChaveNFe +
+            "\r\n[nserieSAT]: " + this.nserieSAT +
+            "\r\n[nCFe]: " + this.nCFe +
+            "\r\n[CodControle]: " + this.CodControle +
+            "\r\n[ImprimirCupom]: " + this.ImprimirCupom;
         }
     }
 }
